Replacing one multi-record selection with another of the same size leaves the screen with no sign that anything changed: the summary text is identical, and Lista changes silently. On removal, the summary is cleared while Lista still holds the old records. Anything bound to or watching the selection should learn of every change to Lista, and should find the records already gone when the summary clears.

Lista is a plain auto-property with a protected setter, so assigning it tells nobody. The only thing an observer can react to is Descricao, which the selection callback writes right after Lista. That text depends only on the count once more than one record is chosen, so it is a poor stand-in for the records themselves. The reports that use this class read Lista directly when they need the records, which keeps working; the gap is for bindings and for code that follows property changes.

Take a user who picks records A, B and C and then reopens the selection and picks D, E and F. Today Lista moves from the first three to the other three, but Descricao is "3 registros selecionados" both times. Its setter probably notifies only when the value differs, so the second selection passes unannounced. Once Lista notifies for itself, the same step announces Lista, because the new list is a different object, while the text rightly stays as it is. Removal has a related fault: with A, B and C selected, base.Remover() clears Descricao first, so a handler that responds to the cleared text and reads Lista still finds three records. With Lista emptied first, that handler finds none.

I back Lista with GetProperty and SetProperty, the property helpers this view model hierarchy already has, rather than raising a notification by hand after each assignment. Putting it in the setter covers the callback, Remover and any subclass that assigns through the protected setter. Making the summary text unique per selection would also force a notification, but it would change what users read for the sake of a side effect. The public type and the accessibility of both accessors stay as they are, so callers compile unchanged.

The initializer has to go, since the property no longer has a field of its own, so the constructor assigns the empty sequence before anything else. A report that runs with no selection therefore still gets an empty sequence and not null. Lista is announced before Descricao in both paths, which means a handler on Lista can briefly see the previous summary; a handler on Descricao always sees the current records, and that is the direction that matters for code reacting to the text. One point to check is that ToListEmptyWhenNull returns a fresh list, as its name suggests. If it handed back the same instance, SetProperty would see no difference and stay silent.

A test should invoke the selection callback with two different sets of three records and expect a Lista notification for each, with the summary unchanged after the second. Another should call the removal while listening for Descricao and assert that Lista is empty inside the handler. A third should confirm that a newly built instance exposes an empty, non-null Lista.

@@ -52,12 +52,23 @@
 
     public class SelecaoListViewModel<T> : SelecaoListViewModel where T : EntityBaseDto
     {
-        public IEnumerable<T> Lista { get; protected set; } = Enumerable.Empty<T>();
+        // Raises its own change notification, because Descricao can keep the same text while the
+        // selected records change.
+        public IEnumerable<T> Lista
+        {
+            get { return GetProperty(() => Lista); }
+            protected set { SetProperty(() => Lista, value); }
+        }
 
         public SelecaoListViewModel(SelecaoDto dto, string view, bool podeRemover = true) : base(dto, view, podeRemover)
         {
+            // Lista is never null for its readers, even before the first selection.
+            Lista = Enumerable.Empty<T>();
+
             var selecaoCommand = new SelecaoCommandParameter<IEnumerable<T>>(View, p =>
             {
+                // Lista is set before Descricao, so whoever reacts to the new summary already
+                // finds the records it describes.
                 Lista = p.ToListEmptyWhenNull();
 
                 // The summary depends on the count: no records gives "Nenhum registro
@@ -75,10 +86,10 @@
 
         protected override void Remover()
         {
-            // The base call clears Descricao, and Lista is then reset, so the summary and the
-            // records are emptied together.
+            // Lista is reset first and the base call then clears Descricao, the same order as in
+            // a selection, so the old records are gone when the summary changes.
+            Lista = Enumerable.Empty<T>();
             base.Remover();
-            Lista = Enumerable.Empty<T>();
         }
     }
 }
